The modeling menu and ribbon each come in a layer and an assemble version, chosen by the electrode management type. On a normal, unforced start an existing file is always kept, so after that setting changes both files still hold the version for the old setting until someone forces a release, which replaces every menu file. A normal start should bring these two files in line with the current setting when they are untouched copies of the version no longer selected. Files that were edited by hand must stay as they are, and forced release must keep working as it does.

The menu step picks the content for UG_Pritarix_Modeling.men and for the modeling ribbon by testing Config.ElectrodeManagementType: Layer takes the layer resource, anything else takes the assemble resource. That choice only reaches disk if the write loop lets it through, and the loop asks just two things: is always set, or is the file missing. Once a first start has created the files, the setting is still read on every unforced start but its result is thrown away for these two paths.

A concrete case: the files are first released with a type other than Layer, so UG_Pritarix_Modeling.men holds the assemble bytes. The type is then switched to Layer and the step runs with always false. The dictionary now maps the path to the layer bytes, but always is false and the file exists, so the condition is false and the assemble menu stays. The ribbon goes the same way. A user on the layer setting is left with the assemble commands, and nothing says why. It may be that whatever changes the setting already asks for a forced release; that still has to be checked, but the startup path should not depend on it.

The simplest cure would be to always rewrite these two paths. I don't want that, because the existing rule of keeping files on an unforced run also protects a menu somebody has adjusted, and an unconditional write would wipe that out on every start. Comparing the disk content with the selected resource and replacing on any difference has the same flaw, since a hand-edited file differs too. What I can recognise safely is the opposite: a file that is byte for byte the version the setting does not select. Such a file can only be our own release for the other setting, so replacing it loses nothing.

So while the two branches choose what to release, they also record the content they did not choose, under the same path, in a second dictionary called otherVariants. AddFile already does exactly that kind of store, so I reuse it. The write condition gains a third alternative, HoldsOtherVariant, which returns false for any path without a recorded counterpart and otherwise compares the file's bytes with that counterpart using SequenceEqual. Storing the previous setting in a marker file would also work, but it adds state that can drift from what is really on disk.

With this in place the example comes out differently. The setting is Layer, otherVariants holds the assemble bytes for the menu path, the file matches them, and the layer bytes are written. If the same file has one extra line added by hand, the sequences differ, the helper returns false and the file is kept, just as today. If it already holds the layer bytes, it does not match the assemble ones either, so it is not rewritten.

The order of the condition matters. The comparison comes last, so a forced run never reads the old file, and a missing file never reaches ReadAllBytes. All the other paths in the loop cost one dictionary lookup and keep their present outcome.

Some limits remain. A file released from an older resource that no longer matches the embedded bytes counts as edited and still needs a forced run. The two files are judged separately, so an edited menu can stay on the old version while an untouched ribbon moves on; I prefer that to overwriting the edit. An unforced start can now also read and replace an existing file, so a folder without write access makes that write throw where the file used to be skipped.

A test should start from the assemble bytes on disk with the type set to Layer and always false, and expect the layer bytes for both menu and ribbon, then repeat it in the other direction. It should also pin that a file differing by a single byte from the unselected version survives, and that a forced run still replaces it. The comments that say only forced mode replaces files need to state the exception.

@@ -4,7 +4,8 @@
  * language files and loads one translation file, writes menu, ribbon, macro and config files,
  * writes part and image files, and finally updates cam_general.opt. Each release method builds a
  * dictionary from target path to bytes with AddFile, then writes the entries in a single pass. The
- * always flag decides whether menu and language files replace existing copies, while parts and
+ * always flag decides whether menu and language files replace existing copies, except that the
+ * modeling menu and ribbon also follow a changed electrode management type without it; parts and
  * images are written only when missing. InitLanguage, InitMenu and AutoCamAdd catch their own
  * exceptions and report them in an NX message box or the syslog; InitParts and InitImages let
  * exceptions propagate to the caller.
@@ -47,6 +48,19 @@
             // folder when it is missing, so the path added to cam_general.opt names a file already
             // on disk.
             AutoCamAdd(Tools.GetApplicationPath(string.Empty), "LanrelorCamV1.prt");
+        }
+        /// <summary>判断磁盘上的文件是否为当前设置未选用的版本
+        /// </summary>
+        private static bool HoldsOtherVariant(Dictionary<string, byte[]> otherVariants, string filePath)
+        {
+            // Only an exact byte match counts, so a file that was edited by hand, or that was
+            // released from an older resource, is not taken for the other variant.
+            byte[] otherContent;
+            if (!otherVariants.TryGetValue(filePath, out otherContent))
+            {
+                return false;
+            }
+            return File.ReadAllBytes(filePath).SequenceEqual(otherContent);
         }
         /// <summary>添加待释放的文件
         /// </summary>
@@ -216,13 +230,18 @@
                 // Electrode management type Layer selects the layer variant of the modeling menu,
                 // and every other value selects the assemble variant. The same test picks the
                 // modeling ribbon further down, so menu and ribbon follow the same setting.
+                // The variant that is not selected is kept under the same path in otherVariants,
+                // so the write pass can recognise a file left over from the other setting.
+                Dictionary<string, byte[]> otherVariants = new Dictionary<string, byte[]>();
                 if (Config.ElectrodeManagementType == ElectrodeManagementTypeEnum.Layer)
                 {
                     AddFile(files, filePath, Resources.UG_Pritarix_Modeling_Layer);
+                    AddFile(otherVariants, filePath, Resources.UG_Pritarix_Modeling_Assemble);
                 }
                 else
                 {
                     AddFile(files, filePath, Resources.UG_Pritarix_Modeling_Assemble);
+                    AddFile(otherVariants, filePath, Resources.UG_Pritarix_Modeling_Layer);
                 }
                 filePath = Tools.GetApplicationPath(string.Empty) + @"UG_Pritarix_Drafting.men";
                 AddFile(files, filePath, Resources.UG_Pritarix_Drafting);
@@ -251,10 +270,12 @@
                 if (Config.ElectrodeManagementType == ElectrodeManagementTypeEnum.Layer)
                 {
                     AddFile(files, filePath, Resources.UG_APP_MODELING_Ribbon_Pritarix_Layer);
+                    AddFile(otherVariants, filePath, Resources.UG_APP_MODELING_Ribbon_Pritarix_Assemble);
                 }
                 else
                 {
                     AddFile(files, filePath, Resources.UG_APP_MODELING_Ribbon_Pritarix_Assemble);
+                    AddFile(otherVariants, filePath, Resources.UG_APP_MODELING_Ribbon_Pritarix_Layer);
                 }
                 filePath = Tools.GetApplicationPath(@"profiles\UG_APP_MODELING") + @"\UG_APP_MODELING_Cascade_Pritarix.csb";
                 AddFile(files, filePath, Resources.UG_APP_MODELING_Cascade_Pritarix);
@@ -298,12 +319,14 @@
                 AddFile(files, filePath, newRaws);
                 #endregion
                 #region 4 刷新文件
-                // Existing files are replaced only in forced mode; otherwise only missing files
-                // are created. FileMode.Create truncates a file it replaces, so a shorter resource
-                // leaves none of the old bytes behind.
+                // Forced mode replaces every existing file. Otherwise missing files are created,
+                // and an existing file is replaced only when it is an unmodified copy of the
+                // variant that the electrode management type no longer selects.
+                // FileMode.Create truncates a file it replaces, so a shorter resource leaves none
+                // of the old bytes behind.
                 foreach (var file in files)
                 {
-                    if (always || !File.Exists(file.Key))
+                    if (always || !File.Exists(file.Key) || HoldsOtherVariant(otherVariants, file.Key))
                     {
                         // FileShare.ReadWrite lets other handles use the file while it is open
                         // here. If another process holds the file without sharing, the constructor
